The reminder provider is fragile in two ways. First, a single reminder in the address book that has no trigger makes every read throw. The whole synchronization pass then fails, and no reminder gets scheduled at all. Second, when a reminder is edited while its popup is still open, the old task is only marked to retire. The provider never takes it out of the scheduler's list, even after its run has ended, as long as the event still exists. Broken records should be passed over, and retired tasks should leave the scheduler once they are done.

Today the provider's Tasks getter reads every reminder due up to today's date and wraps each in a new ReminderTask. If any ReminderEvent has a null Trigger, it throws "Task reminder trigger is null". The throw happens inside the loop, so the reminders that were already wrapped are thrown away too. SynchronizeTasks starts by reading Tasks, so the same exception ends every reconciliation pass. One bad row in the database is enough to stop all reminders. The comment above the loop even says so: one reminder without a trigger ends the whole read with an exception.

The second weakness lies in how SynchronizeTasks handles retired tasks. A scheduled task whose event changed, or whose GUID disappeared, is removed at once when it is not running. When it is running, it is only marked with SuicideOnFinish. After that, FindReminderTaskByGUID deliberately skips tasks marked SuicideOnFinish. So in the first loop a retired task is never matched again, and its replacement is found instead.

The second loop only removes a task when its GUID is missing from the fresh read. A retired task whose event still exists, which is the normal case after an edit, therefore has no path out of schedulerTasks in this provider. It may linger in the scheduler's list after the user has dealt with the popup. Whether the scheduler drops it on its own because HasNextTime is false is probable but not something this provider relies on. The provider itself never cleans it up.

Take a small example. Task T1 carries GUID g, is on screen, and the user edits the contact's event. On the next pass, BusinessValueEquals fails, so T2 is added and T1 is marked. The user then dismisses the popup, and T1 leaves the running list. On the following pass the present code behaves as follows. The first loop's lookup skips T1 and finds T2, which is unchanged, so nothing happens. The second loop looks up T1's GUID in the fresh read, finds g, and does nothing. T1 stays in schedulerTasks. Under the new lines, a pass first walks the snapshot of scheduled tasks and removes every task that has SuicideOnFinish set and is no longer running. T1 goes on that pass.

For the first problem, I move the read into a private ReadLatestTasks that returns ReminderTask objects in the order the DAO returns them. It skips any event whose Trigger is null instead of throwing. The Tasks getter wraps that list into a List of ITask, so callers of Tasks still get fresh objects on every access. With valid data they get exactly what they get today, and a single valid reminder still yields a single task. SynchronizeTasks calls ReadLatestTasks directly. That saves the round trip through ConvertToReminderTasks, which was only filtering out types that the getter never produces.

Take reminders A, with a trigger, and B, without one. Today that read throws and the pass returns nothing. Under the new lines it returns one task, for A. B is passed over on every read, so it is never shown. That is the price of keeping A alive, and it seems right, because a reminder with nothing to schedule by could never have been shown anyway. Raising the exception is the only caller-visible behaviour I drop, and dropping it is the point of the task.

I considered a smaller fix: catching the exception around the read. That would still lose every good reminder in the read, including those that came before the bad one. Skipping at the point of the check keeps the others. I also considered checking the trigger later, in the scheduler-facing Trigger property. But the scheduler reads that on tasks it already holds, so the check belongs where tasks are made.

For the reconciliation, I replace FindReminderTaskByGUID's repeated linear scans with two GUID-keyed dictionaries built by one helper, IndexByGUID. The first holds the scheduled tasks that are not retired. The second holds the fresh read. The helper keeps the first task in list order for each GUID, matching the old "first match in list order" rule. When asked, it leaves out SuicideOnFinish tasks, matching the old skip. So the first loop still finds a replacement rather than the retired task it replaced.

The running check moves into IsRunning, which still uses List.Contains and therefore compares by reference. The old ClassifySchedulingReminderTasks built a finished list and an unfinished list. Its only use was Contains on the finished list, and the unfinished list was never read, so a direct check says the same thing more plainly. The notion of finished stays the same: absent from the running list.

Both loops keep their shape. The first loop walks latestTasks in order and adds a replacement when business values differ. It then removes the old task if it is not running, or marks it otherwise. The second loop still walks the schedulingTasks snapshot, so tasks added in the first loop are not visited. It now asks latestByGUID whether the GUID is still read. The fresh tasks are never retired, so that is the same answer FindReminderTaskByGUID gave for the read list. A retired, non-running task whose GUID vanished reaches the Remove in the second loop after the purge has already removed it. List.Remove then simply returns false, so no harm is done.

One difference in edge cases is worth naming. The old first loop rechecked SuicideOnFinish on each lookup, while the dictionary is a snapshot. This only matters if the fresh read carries the same GUID twice and the scheduled task differs from it. Old and new code both end up adding the duplicates and retiring the original, so the visible result matches. A repeated GUID in one read is improbable in any case.

The purge uses the same definition of finished that the existing code already uses to remove changed or deleted tasks at once. A retired task that has been snoozed is probably still counted as running by the scheduler, and is then kept until its rerun. There, DoTask removes it from the window. If the scheduler does not count a snoozed task as running, the present code already has that exposure for changed tasks. I am not widening it.

Comments need mending in three places: the file's summary of what the provider does, the SuicideOnFinish documentation (it now says when the provider takes such a task out), and the SynchronizeTasks summary. The Tasks getter's note about throwing becomes false, so it is rewritten too. The comment on the old Classify method about reference comparison moves to IsRunning.

A test should pin several things down. First, that Tasks over a store holding one triggerless reminder and one good one returns a single task for the good one, without throwing. Second, that a retired task which is absent from the running list is removed from schedulerTasks on the next pass even though its GUID is still read. Third, that a retired task still in the running list stays. Fourth, that an unchanged task keeps its object across passes. And fifth, that a changed, non-running task is replaced by the fresh object.

@@ -2,8 +2,9 @@
  * Starts the reminder process as a single instance, applies a startup UI culture and string table,
  * opens the address-book database, and runs a scheduler fed by one ReminderTaskProvider. It then
  * keeps the WPF dispatcher alive until a named terminate event is signalled. The provider turns
- * reminder events due up to today into ReminderTask objects and reconciles them with the
- * scheduler's lists, replacing changed tasks and retiring removed ones. When a task comes due, it
+ * reminder events due up to today into ReminderTask objects, leaving out any event without a
+ * trigger, and reconciles them with the scheduler's lists, replacing changed tasks, retiring
+ * removed ones and dropping retired tasks once their run has ended. When a task comes due, it
  * is marshalled onto the dispatcher thread, where it builds its message and joins the shared
  * NotifyWindow. After the user acts, OnTaskComplete advances the stored trigger or deletes the
  * event.
@@ -164,9 +165,10 @@
         private ReminderEvent _reminderEvent;
         private string _remindInfo;
         /// <summary>
-        /// Set by the provider when this task has been replaced or dropped. Such a task is removed
-        /// from the window on its next run, and it makes HasNextTime false and OnTaskComplete
-        /// return early.
+        /// Set by the provider when this task has been replaced or dropped while it was running.
+        /// Such a task is removed from the window on its next run, and it makes HasNextTime false
+        /// and OnTaskComplete return early. The provider takes it out of the scheduler's list at
+        /// the first synchronization that finds it no longer running.
         /// </summary>
         private bool _suicideOnFinish;
         public ReminderEvent ReminderEvent
@@ -314,17 +316,10 @@
             {
                 // get tasks according to time and system status
                 List<ITask> tasks = new List<ITask>();
-                // Every reminder due up to today's date is read again on each access, so each call
-                // returns new ReminderTask objects. One reminder without a trigger ends the whole
-                // read with an exception.
-                List<ReminderEvent> reminders= ContactEventReminderDao.GetRemindersTillDate(DateTime.Now.Date);
-                ReminderTask rt;
-                foreach (ReminderEvent re in reminders)
-                {
-                    rt = new ReminderTask();
-                    rt.ReminderEvent = re;
-                    if(rt.ReminderEvent.Trigger==null)
-                        throw new System.Exception("Task reminder trigger is null");
+                // The reminders are read afresh on each access, so each call returns new
+                // ReminderTask objects; reminders without a trigger are left out.
+                foreach (ReminderTask rt in ReadLatestTasks())
+                {
                     tasks.Add(rt);
                 }
                 return tasks;
@@ -332,34 +327,43 @@
         }        
         /// <summary>
         /// Reconciles the scheduler's list, changed in place, with a fresh read, matching tasks by
-        /// event GUID. When a match's business values differ, the new task is added and the old one
-        /// is either removed, if it is not running, or marked to retire after its run. Unmatched
-        /// new GUIDs are added, and GUIDs no longer read are removed or marked the same way.
-        /// Unchanged tasks keep their existing object.
+        /// event GUID. Retired tasks that are no longer running are taken out first. When an active
+        /// match's business values differ, the new task is added and the old one is either removed,
+        /// if it is not running, or marked to retire after its run. Unmatched new GUIDs are added,
+        /// and GUIDs no longer read are removed or marked the same way. Unchanged tasks keep their
+        /// existing object.
         /// </summary>
         void ITaskProvider.SynchronizeTasks(List<ITask> schedulerTasks, List<ITask> schedulerRunningTasks)
         {
-            List<ReminderTask> latestTasks = ConvertToReminderTasks(((ITaskProvider)this).Tasks);
+            List<ReminderTask> latestTasks = ReadLatestTasks();
             List<ReminderTask> schedulingTasks = ConvertToReminderTasks(schedulerTasks);
             List<ReminderTask> runningTasks = ConvertToReminderTasks(schedulerRunningTasks);
 
-            List<ReminderTask> finishedTasks;
-            List<ReminderTask> unfinishedTasks;
-            // A scheduled task that is absent from the running list counts as finished and can be
-            // removed from the scheduler at once.
-            ClassifySchedulingReminderTasks(schedulingTasks, runningTasks, out finishedTasks, out unfinishedTasks);
+            // A retired task that has left the running list has had its last run. Its GUID is
+            // usually still read (it was replaced, not deleted), so it is taken out here rather
+            // than waiting for its GUID to vanish.
+            foreach (ReminderTask retiredTask in schedulingTasks)
+            {
+                if (retiredTask.SuicideOnFinish && !IsRunning(runningTasks, retiredTask))
+                {
+                    schedulerTasks.Remove(retiredTask);
+                }
+            }
+            // Lookups by GUID: a retired task never stands for its GUID, so its replacement is the
+            // one found, and the first task in list order wins when a GUID repeats.
+            Dictionary<Guid, ReminderTask> activeTasks = IndexByGUID(schedulingTasks, true);
+            Dictionary<Guid, ReminderTask> latestByGUID = IndexByGUID(latestTasks, false);
             // update if it's changed( update periodically)
             ReminderTask scheduledTask;
             foreach (ReminderTask newTask in latestTasks)
             {
-                scheduledTask = FindReminderTaskByGUID(schedulingTasks, newTask);
-                if (scheduledTask != null)
+                if (activeTasks.TryGetValue(newTask.ReminderEvent.GUID, out scheduledTask))
                 {
                     if (!newTask.ReminderEvent.BusinessValueEquals(scheduledTask.ReminderEvent))
                     {
                         schedulerTasks.Add(newTask);                       
 
-                        if (finishedTasks.Contains(scheduledTask))
+                        if (!IsRunning(runningTasks, scheduledTask))
                         {
                             schedulerTasks.Remove(scheduledTask);
                         }
@@ -376,15 +380,14 @@
                     schedulerTasks.Add(newTask);
                 }
             }
-            ReminderTask latestTask;
             // schedulingTasks is the snapshot taken before the first loop, so tasks added there
-            // are not visited here.
+            // are not visited here. A retired task that is not running was already taken out
+            // above, and removing it again does nothing.
             foreach (ReminderTask originalTask in schedulingTasks)
             {
-                latestTask = FindReminderTaskByGUID(latestTasks, originalTask);
-                if (latestTask == null)
-                {
-                    if (finishedTasks.Contains(originalTask))
+                if (!latestByGUID.ContainsKey(originalTask.ReminderEvent.GUID))
+                {
+                    if (!IsRunning(runningTasks, originalTask))
                     {
                         // finished, remove it
                         schedulerTasks.Remove(originalTask);
@@ -398,6 +401,27 @@
             }
         }
         /// <summary>
+        /// Every reminder due up to today's date is read again on each call, so each call returns
+        /// new ReminderTask objects in the order the reminders are read. A reminder without a
+        /// trigger cannot be scheduled; it is left out and the other reminders are still returned.
+        /// </summary>
+        private List<ReminderTask> ReadLatestTasks()
+        {
+            List<ReminderTask> tasks = new List<ReminderTask>();
+            List<ReminderEvent> reminders = ContactEventReminderDao.GetRemindersTillDate(DateTime.Now.Date);
+            ReminderTask rt;
+            foreach (ReminderEvent re in reminders)
+            {
+                // nothing to schedule by, skip it so the other reminders still run
+                if (re.Trigger == null)
+                    continue;
+                rt = new ReminderTask();
+                rt.ReminderEvent = re;
+                tasks.Add(rt);
+            }
+            return tasks;
+        }
+        /// <summary>
         /// Keeps only ReminderTask items, in their order; items of any other type are left out.
         /// </summary>
         private List<ReminderTask> ConvertToReminderTasks(List<ITask> generalTasks)
@@ -413,39 +437,33 @@
             return reminderTasks;
         }
         /// <summary>
-        /// Membership uses List.Contains, which compares ReminderTask objects by reference because
-        /// the class does not override Equals.
-        /// </summary>
-        private void ClassifySchedulingReminderTasks(List<ReminderTask> schedulingTasks,
-            List<ReminderTask> runningTasks, out List<ReminderTask> finishedTasks, out List<ReminderTask> unfinishedTasks)
-        {
-            finishedTasks = new List<ReminderTask>();
-            unfinishedTasks = new List<ReminderTask>();
-            foreach (ReminderTask re in schedulingTasks)
-            {
-                if (runningTasks.Contains(re))
-                {
-                    unfinishedTasks.Add(re);
-                }
-                else
-                {
-                    finishedTasks.Add(re);
-                }
-            }
-        }
-        private ReminderTask FindReminderTaskByGUID(List<ReminderTask> tasks, ReminderTask keyTask)
-        {
-            // A task left to end after its run (SuicideOnFinish) has been replaced, so its
-            // replacement with the same GUID is the one found.
+        /// A scheduled task absent from the running list counts as finished and can be removed
+        /// from the scheduler at once. Membership uses List.Contains, which compares ReminderTask
+        /// objects by reference because the class does not override Equals.
+        /// </summary>
+        private bool IsRunning(List<ReminderTask> runningTasks, ReminderTask task)
+        {
+            return runningTasks.Contains(task);
+        }
+        /// <summary>
+        /// Maps each event GUID to the first task in list order that carries it. When skipRetired
+        /// is set, tasks marked SuicideOnFinish are left out: such a task has been replaced, so
+        /// its replacement with the same GUID is the one found.
+        /// </summary>
+        private Dictionary<Guid, ReminderTask> IndexByGUID(List<ReminderTask> tasks, bool skipRetired)
+        {
+            Dictionary<Guid, ReminderTask> index = new Dictionary<Guid, ReminderTask>();
             foreach (ReminderTask re in tasks)
             {
-                // Returns the first match in list order, or null when none matches.
-                if (!re.SuicideOnFinish && re.ReminderEvent.GUID == keyTask.ReminderEvent.GUID)
-                {
-                    return re;
-                }
-            }
-            return null;
+                if (skipRetired && re.SuicideOnFinish)
+                    continue;
+                // keep the first match in list order
+                if (!index.ContainsKey(re.ReminderEvent.GUID))
+                {
+                    index.Add(re.ReminderEvent.GUID, re);
+                }
+            }
+            return index;
         }
     }
 }
